When the code starts with "04", whatever the user enters on the settings form for seven columns of row 1 is replaced by fixed values on saving, without a word. The form should show those fixed values and not let them be edited, including after New.

At the end of saving, if the first two characters of ClsFunction.code_dy are "04", an update sets TakF1, TakF4, PayF1, PayF4, KhF1 and ZaribFlag to '0' and Serial_Parvane to '1001' in the row with Id 1. Nothing after that update touches the controls, and Setting_Load only calls Dgshow. The form therefore accepts input that cannot last and goes on displaying it afterwards. New_Click calls Reset, which probably ticks some of the same boxes again.

I want the form to tell the truth before the user saves. Reloading after the save would correct the display, but only once the user has done the work for nothing. A small LockFixed method can put the fixed values into the seven controls and disable them. Setting_Load calls it after Dgshow, and New_Click calls it after Reset. I set the values as well as Enabled because a control that loading failed to fill would otherwise be frozen on a stale state. Calling it from New_Click leaves the public Reset as it is for anyone else who uses it.

Take code_dy starting with "04" and row 1, with TakF1 ticked and 2500 typed as the serial. Today the row ends up with '0' and '1001' while the form still shows the tick and 2500. With the lock, TakF1 is unticked and greyed out and the serial reads 1001, so neither can be entered. With a code starting "05", LockFixed returns at once and every control stays as it was.

The update names Id 1 only, so a form whose TId is, say, 7 must stay editable, and the method tests TId first. It never enables anything again. Classfrm keeps a static SSetting instance, so whether code_dy can change while that form lives still has to be checked. Tests should pin the seven locked controls after load and after New, plus the two cases where nothing locks. The SQL and the stored values stay as they are.

@@ -24,6 +24,7 @@
         private void Setting_Load(object sender, EventArgs e)
         {
             Dgshow();
+            LockFixed();
         }
         void Dgshow()
         {
@@ -167,10 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// With the "04" prefix, row 1 always gets fixed values in seven columns. Shows those
+        /// values and disables their controls, so the user cannot enter what Save would overwrite.
+        /// </summary>
+        void LockFixed()
+        {
+            if (TId.Text.Trim() != "1" || ClsFunction.code_dy.Substring(0, 2) != "04")
+                return;
+            TakF1.Checked = TakF1.Enabled = false;
+            TakF4.Checked = TakF4.Enabled = false;
+            PayF1.Checked = PayF1.Enabled = false;
+            PayF4.Checked = PayF4.Enabled = false;
+            KhF1.Checked = KhF1.Enabled = false;
+            ZaribFlag.Checked = ZaribFlag.Enabled = false;
+            Serial_Parvane.Text = "1001";
+            Serial_Parvane.Enabled = false;
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
             // Only the check boxes change; the user must still press Save to store them.
             Reset();
+            // Reset does not know the "04" rule, so the fixed values are put back here.
+            LockFixed();
         }
     }
 }
